Some statistics are saved once per index, yet the shared strings offer only the bare map key, so callers spell the "_" and the index themselves. Give the indexed form one shared definition that matches already saved keys, so saving and loading cannot drift apart.

The shared strings hold map keys such as statistics_mapKey_carDistance, which is "statistics.carDistance", but nothing there says how a key looks when the same statistic is kept for several indexes. The statistics manager fills that gap by hand: it appends "_" and a loop index to the map key when it saves car distances and again when it loads the reverse and clean ones. The underscore is therefore part of the stored key format, but it exists only as a literal repeated at the calls. One mistyped separator would make a load miss its saved value.

I want the separator to be a constant beside the map keys, and a small static method, IndexedMapKey, that joins map key, separator and index. A constant alone would still leave every caller to get the order of the parts right. A formatter in the manner of the debug message would be possible, but string.Format takes any arguments in any order, while a method with a string and an int lets the compiler check them. A separate constant per index is no use, since the index comes from a loop.

The result has to equal today's concatenation exactly, or existing saves stop being found. With statistics_mapKey_carDistance and 2, a caller now writes the key out as "statistics.carDistance_2"; the method returns the same text. For index 0 it gives "statistics.carDistance_0", not the bare key, which also matches the present concatenation. Only the map key takes the suffix; callers pass the value key, such as "carDistance", without one, so the parameter is named mapKey and the comment says this.

No existing constant changes name or value, so callers that concatenate by hand keep working and can move over one at a time. A test should pin the literal results for indexes 0 and 2, not rebuild them from the separator constant, because an altered separator would otherwise pass unnoticed.

@@ -31,6 +31,11 @@
 	/// Returns popup_yes, so the positive button always shows the same text as the yes button.
 	/// </summary>
 	public static string popup_positive_event { get { return popup_yes; } }
+	/// <summary>
+	/// Stands between a map key and the index when a statistic is kept once per index. It is part
+	/// of the saved keys, so changing it would leave the values saved so far unfound.
+	/// </summary>
+	public const string statistics_index_separator = "_";
 	// The keys the statistics are kept under in the plugin manager's key store.
 	public const string statistics_mapKey_carDistance = "statistics.carDistance";
 	/// <summary>
@@ -82,4 +87,16 @@
 	/// This key lacks the "statistics." prefix that every key above carries.
 	/// </summary>
 	public const string key_stars_in_mode = "stars_in_mode";
+	/// <summary>
+	/// Returns the map key of a statistic that is kept once per index: statistics_mapKey_carDistance
+	/// and 2 give "statistics.carDistance_2". Index 0 gets its suffix like any other.
+	/// </summary>
+	/// <param name="mapKey">
+	/// One of the map keys above; the value key that goes with it takes no index.
+	/// </param>
+	/// <param name="index">The index the statistic is kept for.</param>
+	public static string IndexedMapKey(string mapKey, int index)
+	{
+		return mapKey + statistics_index_separator + index;
+	}
 }
